The battle popup tests leave several paths unexercised. The revive popup is only closed with No, so nothing shows that accepting the potion answers Confirm or that the OK label is taken from the keys. A lost battle is never dismissed, and no test counts the revive icons. No test covers a victory where nothing was picked up, so the award totals are only checked when both parts are non-zero. These are the answers and numbers the battle relies on when it decides whether to revive the player or end the fight.

The tests open popup 7 (result) and popup 6 (revive) through `Show`, which calls `ShowPopup` with the keys and a callback that stores the `PopupResponse` in `answer`. `Part<T>` then finds a child by path. Each test checks labels, the result tests also check colours and sprites, and some click a button and check `answer`.

Only two response paths are tested: OK on a victory result answers `PopupResponse.Confirm`, and No on the revive popup answers `PopupResponse.Cancel`. Accepting a revive is the more important answer, since it is the one that uses a potion, and it is never clicked. The revive test passes `"OKButtonLabel", "Yes"` but only checks the cancel label through `Win/No/L`. The loss result is checked for looks but never dismissed, so a losing board whose OK button is broken would still pass.

The sums shown are `"125"` from an award of 100 plus 25 picked, and `"3"` from 1 plus 2. A zero pickup is never tried. Zero is the case most likely to go wrong if the popup skips or blanks a field with no pickup. Sending `"PickedCoinNum", "0"` with `"AwardCoinNum", "100"` should show `"100"` in `Win/C/2`, and `"AwardGemNum", "1"` with `"PickedGemNum", "0"` should show `"1"` in `Win/C/5`. Under the current cases those values are never produced.

The item icons are only counted in the victory result, where two names give a `childCount` of 2. The revive test sends three names, `"a,b,c"`, but only checks the first child's position. I want it to also assert a count of 3, so a missing or duplicated icon is caught.

Several tests now need the same click, so I add a small `Press(string path)` helper that clicks `Part<Transform>(path).gameObject`. The new asserts use it. I leave the existing `Click(Part<Transform>(...).gameObject)` lines alone so the current checks stay as they are. The change only adds cases and asserts; nothing existing is removed or loosened.

For the revive confirm path I add a separate test rather than a second click in the existing one. After the first click the popup has probably closed, so a second click in the same test could not be trusted. The new test uses different values, `"PickedCoinNum", "0"` and `"revivePotionQty", "1"`, and expects `" x 0"` and `" x 1"`. This follows the `" x "` prefix the current test shows for 30 and 2. It sends one icon and expects one child under `Win/Items`. I do not assert a position for that lone icon. The `-64` seen for the first of three may depend on how many there are, so it would be a guess. The OK button is probably at `Win/OK` with its label at `Win/OK/L`, matching the result popup's `Win/OK` and the revive popup's `Win/No/L`.

The zero-pickup victory test sends `"BattleResult", 1` as the existing victory does and one icon name. It expects `"100"`, `"1"`, one item child, and `Confirm` from OK. For the existing loss test I append a press of `Win/OK` and expect `Confirm`, since the result popup has only that button.

Edge cases I avoid on purpose: leaving out `PickedItemIcons` entirely, and checking `answer` before any click. I cannot say what the popup does with a missing key. The default of `PopupResponse` may equal one of the real answers, so a "no answer yet" check would prove nothing. The new tests should pin down three things: both revive answers, the OK answer on both kinds of result, and that totals and icon counts hold when pickups are zero or the list is short.

@@ -16,6 +16,11 @@
 	T Part<T>(string path) where T : Component
 	{
 		return popup.transform.Find(path).GetComponent<T>();
+	}
+
+	void Press(string path)
+	{
+		Click(Part<Transform>(path).gameObject);
 	}
 
 	[Fact]
@@ -50,6 +55,9 @@
 		Assert.Equal(3, Get<int>(Part<tk2dSprite>("BG/2"), "spriteId"));
 		Assert.Equal("LoseBG", Part<tk2dSprite>("BG/0").Collection.name);
 		Assert.Equal(0, Get<int>(Part<tk2dSprite>("BG/0"), "spriteId"));
+
+		Press("Win/OK");
+		Assert.Equal(PopupResponse.Confirm, answer);
 	}
 
 	[Fact]
@@ -63,9 +71,41 @@
 		Assert.Equal(" x 30", Part<UILabel>("Win/Coins").text);
 		Assert.Equal(" x 2", Part<UILabel>("Win/Potions").text);
 		Assert.Equal("No", Part<UILabel>("Win/No/L").text);
+		Assert.Equal("Yes", Part<UILabel>("Win/OK/L").text);
+		Assert.Equal(3, Part<Transform>("Win/Items").childCount);
 		Assert.Equal(new Vector3(-64, 0, 1), Part<Transform>("Win/Items").GetChild(0).localPosition);
 
 		Click(Part<Transform>("Win/No").gameObject);
 		Assert.Equal(PopupResponse.Cancel, answer);
 	}
+
+	[Fact]
+	public void ReviveAnswersConfirmWhenThePotionIsAccepted()
+	{
+		StartGame();
+		Show(6, "Title", "Revive?", "Message", "Use a potion", "OKButtonLabel", "Yes", "CancelButtonLabel", "No",
+			"PickedCoinNum", "0", "revivePotionQty", "1", "PickedItemIcons", "a");
+
+		Assert.Equal(" x 0", Part<UILabel>("Win/Coins").text);
+		Assert.Equal(" x 1", Part<UILabel>("Win/Potions").text);
+		Assert.Equal(1, Part<Transform>("Win/Items").childCount);
+
+		Press("Win/OK");
+		Assert.Equal(PopupResponse.Confirm, answer);
+	}
+
+	[Fact]
+	public void ResultOfAVictoryWithNothingPickedShowsOnlyTheAwards()
+	{
+		StartGame();
+		Show(7, "ResultTitle", "Victory", "AwardCoinNum", "100", "PickedCoinNum", "0", "AwardGemNum", "1", "PickedGemNum", "0",
+			"BattleResult", 1, "PickedItemIcons", "icon_luckypotion");
+
+		Assert.Equal("100", Part<UILabel>("Win/C/2").text);
+		Assert.Equal("1", Part<UILabel>("Win/C/5").text);
+		Assert.Equal(1, Part<Transform>("Win/Items").childCount);
+
+		Press("Win/OK");
+		Assert.Equal(PopupResponse.Confirm, answer);
+	}
 }
